Each record in the bad visitor report has a tbxVSTID value printed under the reason row with no caption, in a spot below the bottom of the record's own section. It means nothing to a reader and wastes page height. It should no longer print or take up room, but should still be filled in like the other data boxes.

The text box tbxVSTID starts 2.625 inches down and is 0.375 high, so it ends at 3.0 inches. The detail section is 2.375 inches high, so the whole box lies below it. Nothing turns its visibility off, and the constructor comment already says it has no Tag, so no caption goes with it. It looks like a working value that was left outside the layout on the assumption that it would not show. A section that can grow probably stretches to reach it, which adds up to 0.625 inches to every record.

Dropping the box from TextBoxCollection would be the blunt fix, but the base class receives that array and probably fills each entry by name, and it may read this one back, perhaps for the photo. I keep the field, its name and its place in the array, and set Visible to false. Hiding alone leaves the box outside the section, and I don't want the section height to depend on how the report engine measures hidden controls. So I also move it to the free space under lblReason, left of tbxReason: Left 0.125, Top 2.0625, Height 0.1875. With the existing width of 1.25 it ends at 1.375 across and 2.25 down, inside the section.

Take a record whose value is V0012. Under the present lines, V0012 prints alone at 2.625 inches across and 2.625 down, and the record may extend to 3.0 inches. Under the new lines nothing prints there, the box ends at 2.25 inches, and its text can still hold V0012. If the box is never filled, the design text "tbxVSTID" shows today and stays hidden afterwards.

It still has to be checked that the base class does not switch Visible back on for the boxes it fills. A test should run the report over a few records and pin down that the value is absent from the page, that tbxVSTID still carries it, and that a record with a short reason is no taller than 2.375 inches. The comments on the field and above the array should say the box is hidden on purpose, so nobody later takes it for a mistake.

@@ -52,6 +52,10 @@
 		private DataDynamics.ActiveReports.TextBox lblUdtDT;
 		private DataDynamics.ActiveReports.TextBox tbxRegDT;
 		private DataDynamics.ActiveReports.TextBox tbxUdtDT;
+		/// <summary>
+		/// tbxVSTID is filled along with the data boxes but never printed. It sits hidden under
+		/// lblReason, left of tbxReason, so that it stays inside the 2.375-inch detail section.
+		/// </summary>
 		private DataDynamics.ActiveReports.TextBox tbxVSTID;
 		private DataDynamics.ActiveReports.Line line2;
 		private DataDynamics.ActiveReports.Shape shape2;
@@ -565,12 +569,13 @@
 			this.tbxVSTID.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.tbxVSTID.Border.TopColor = System.Drawing.Color.Black;
 			this.tbxVSTID.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxVSTID.Height = 0.375F;
-			this.tbxVSTID.Left = 2.625F;
+			this.tbxVSTID.Height = 0.1875F;
+			this.tbxVSTID.Left = 0.125F;
 			this.tbxVSTID.Name = "tbxVSTID";
 			this.tbxVSTID.Style = "ddo-char-set: 0; font-size: 9pt; vertical-align: middle; ";
 			this.tbxVSTID.Text = "tbxVSTID";
-			this.tbxVSTID.Top = 2.625F;
+			this.tbxVSTID.Top = 2.0625F;
+			this.tbxVSTID.Visible = false;
 			this.tbxVSTID.Width = 1.25F;
 			// 
 			// line2
@@ -745,7 +750,8 @@
 					lblCompany, lblDep, lblEmail, lblPhone, lblPos, lblTit, lblVisitName, lblRegDT, lblUdtDT, lblReason					
 				};
 				
-			// tbxVSTID is listed with the data boxes even though it has no Tag.
+			// tbxVSTID is listed with the data boxes even though it has no Tag and is hidden:
+			// its value is still handed over, it just must not show up on the page.
 			TextBoxCollection		= new DataDynamics.ActiveReports.TextBox[] 
 				{
 					tbxVisitName, tbxPhone, tbxEmail, tbxCompany, tbxDep, tbxTit, tbxPos, tbxVSTID, tbxRegDT, tbxUdtDT, tbxReason
